In god mode the highlighted tile's tooltip header is unreliable. A tile with artwork gets no new title when the artwork has no asset path, and binding throws when that path has no slash. A tile without artwork keeps its designed line limit, so its debug line can be cut off. When a district's definition is unknown, its debug name sits under an empty first line.

God mode should always show the title if there is one, followed by every available debug name, untruncated, in both layouts, with no blank first line. Headers outside god mode must stay as they are.

The header has two layouts, one with artwork and one without, and god mode is meant to add debug names under the title in either. I start from what BindRequestedData does with the text once it knows which layout applies, because the two branches treat god mode very differently and neither gets it fully right.

In the artwork branch, god mode sets withArtworkLabel.MaximumLines to 0 and reads the asset path of the artwork's texture. The label's Text is only assigned inside the check that this path is not empty. If the path is empty, nothing else in that branch writes the label, so the picture appears beside whatever text the label already held. The title was found and is sitting in tooltipText, but it never reaches the screen. A missing debug detail should cost the debug line, not the title.

The same branch has a sharper failure. It calls Substring with the result of LastIndexOf('/') directly. With a path such as "Art/Wonders/Falls" the index is 11 and the debug name is "/Falls". With a path that is just "Falls" the index is -1, and Substring(-1) throws an ArgumentOutOfRangeException in the middle of binding. By then the groups have already been switched and the texture assigned, so the brick is left half filled. I can't tell from here how often an asset path lacks a directory, but nothing in these lines rules it out.

The branch without artwork has the opposite problem. It assigns withoutArtworkLabel.Text and never touches that label's MaximumLines. Yet in god mode the title of any tile with a district already carries a second line, because TryFindContent appends the district definition name to it. If the plain label is designed for a single line, that second line is probably cut, and the brick's height, which comes from TextHeightWithMargins, then most likely reflects the shortened text. Only the artwork label's limit is captured in Load, so there is currently nothing to restore on the plain label either.

The last flaw is in how TryFindContent builds its debug text. It always appends the localized title as a line of its own and then the district name. When the definition lookup fails and no natural wonder supplied a title, that title is empty. The result begins with an empty line followed by the name, which looks like a layout fault and makes the header taller than it needs to be.

These share one cause: the composition of title and debug names is spread over two methods, each with its own conditions, and the line limit is handled in only one of them. I could patch each symptom where it stands, with an else for the empty path, an index check, and a copy of the limit logic in the plain branch. That would leave two places building multi-line text and two places deciding limits, which is how the branches drifted apart. I prefer to have one method fill a label, given its designed limit, the title and the debug names, and have both branches call it.

For that to work, TryFindContent has to stop baking the district name into the title. It hands back the plain title and, separately, the district name when god mode is on. Its success condition has to follow: today a district name in god mode makes the title non-empty even when the definition is unknown, so the header still appears. I keep that by succeeding when either the title or the district debug name is non-empty. Outside god mode the district debug name stays empty, so the condition reduces to the title check it makes now.

The shared method, SetTitle, first decides the limit: 0 in god mode, the designed value otherwise. That matches what the artwork label already gets, and I assume 0 means no limit, as the existing code relies on it for its two-line text. Then, if there is no debug name at all, it assigns the title untouched. This covers every header outside god mode, which gets the same string it gets now. It also covers the artwork whose path is empty on a tile with no district: the title now shows, simply without a debug line.

When there are debug names, the order stays title, then district name, then artwork name, which is the order the present nesting produces. The title line is written only if the title is non-empty, and the line break between the two names only if both exist. One side effect is that the title is localized once here, where an artwork tile with a district currently localizes it in TryFindContent and then passes the composed text through Localize again. I expect no visible difference from that, but it is worth a look in game with a title that contains markup.

The artwork name moves into a small method that returns an empty string for an empty path, keeps the part from the last slash onward when there is one, and returns the whole path otherwise. I keep the leading slash in the usual case, since changing "/Falls" to "Falls" would alter debug output nobody needs altered. It still reads the path from the artwork image after the texture has been assigned, exactly as now, because TextureRef probably depends on that assignment.

Two inputs make the difference concrete. Take a tile with god mode on, a title of "Great Falls", no district, and artwork whose path is "Falls". The present lines set the limit to 0 and then throw at Substring(-1). The new lines give a first line of "Great Falls" and a second line holding the debug form of "Falls". If the path is empty instead, the present lines leave the label's old text in place, while the new ones assign "Great Falls" alone.

The second is a tile without artwork whose district name is "District_Quarry" but whose definition cannot be found. In god mode the present lines produce an empty line followed by the debug name, in a label still held to its designed limit; if that limit is 1, the name itself is probably what disappears. The new lines produce just the debug name with the limit at 0. With god mode off the same tile finds no title both before and after, so the request yields no header.

Capturing a second limit means Load has to read both labels before any binding changes them, and Unload has to reset both values. I rename the existing field so the pair reads clearly; it is private and not serialized, so no prefab data depends on it. Switching god mode off is handled on the next bind, because SetTitle writes the limit every time for whichever label it fills. The hidden label may keep a limit of 0 in the meantime, which is harmless since it is reset before it is shown with new text.

Tests should pin the text and limit for both layouts with god mode on and off. The cases that matter are an empty asset path, a path without a slash, a path with directories, a district with and without a resolvable definition, and a tile with both a district and artwork, to fix the order of the lines. A further check should bind the plain layout in god mode and then again with it off, and confirm that the designed limit returns. If the labels are hard to build outside the engine, the same list works as a manual pass over a debug map.

@@ -4,8 +4,8 @@
  * then starts a world position evaluation through the effect mapper service. BindRequestedData
  * turns that result into content through TryFindContent. It shows either the with-artwork or the
  * without-artwork group and sizes the brick to the visible one. In god mode, debug text is
- * appended and the label's line limit is replaced. Load records the designed limit so it can be
- * restored afterwards.
+ * written below the title and the visible label's line limit is replaced, in both groups alike.
+ * Load records the designed limit of each label so it can be restored afterwards.
  */
 using Cyrotor.Graphics.Tooltips;
 using Cyrotor.Mercury.Data.Simulation;
@@ -40,9 +40,15 @@
 		protected UILabel withoutArtworkLabel;
 
 		/// <summary>
-		/// Read from the label in Load, put back whenever god mode is off, and reset in Unload.
-		/// </summary>
-		private int initialMaximumNumberOfLines;
+		/// Designed line limit of the with-artwork label. Read in Load, put back whenever that label
+		/// is filled with god mode off, and reset in Unload.
+		/// </summary>
+		private int withArtworkInitialMaximumLines;
+
+		/// <summary>
+		/// Designed line limit of the without-artwork label, handled in the same way.
+		/// </summary>
+		private int withoutArtworkInitialMaximumLines;
 
 		public override bool IsHeader
 		{
@@ -92,10 +98,11 @@
 		protected override bool BindRequestedData(WorldPositionAsyncOperation request)
 		{
 			string tooltipText = string.Empty;
+			string districtDebugName = string.Empty;
 			UITexture tooltipImage = UITexture.None;
 
-			// Fails when no non-empty title was found for the position.
-			if (!TryFindContent(request, out tooltipText, out tooltipImage))
+			// Fails when neither a title nor, in god mode, a district name was found for the position.
+			if (!TryFindContent(request, out tooltipText, out districtDebugName, out tooltipImage))
 			{
 				return false;
 			}
@@ -108,30 +115,12 @@
 			if (hasArtwork)
 			{
 				artwork.Texture = tooltipImage;
-				if (GodMode.Enabled)
-				{
-					// In god mode the limit is set to 0; the other branch restores the value
-					// captured in Load.
-					this.withArtworkLabel.MaximumLines = 0;
-
-					string textureAssetPath = this.artwork.TextureRef.AssetPath;
-					if (!string.IsNullOrEmpty(textureAssetPath))
-					{
-						Utils.GameUtils.StringBuilder.Clear();
-						Utils.GameUtils.StringBuilder.AppendLine(Utils.TextUtils.Localize(tooltipText, false));
-						// Everything from the last '/' onward is kept, slash included; for example
-						// "Art/Wonders/Falls" yields "/Falls".
-						Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.DebugInfoText(textureAssetPath.Substring(textureAssetPath.LastIndexOf('/'))));
-						withArtworkLabel.Text = Utils.GameUtils.StringBuilder.ToString();
-					}
-				} else
-				{
-					this.withArtworkLabel.MaximumLines = this.initialMaximumNumberOfLines;
-					withArtworkLabel.Text = tooltipText;
-				}
+				// The texture has to be assigned first, the debug name is read back from the image.
+				string artworkDebugName = GodMode.Enabled ? GetArtworkDebugName() : string.Empty;
+				SetTitle(withArtworkLabel, this.withArtworkInitialMaximumLines, tooltipText, districtDebugName, artworkDebugName);
 			} else
 			{
-				withoutArtworkLabel.Text = tooltipText;
+				SetTitle(withoutArtworkLabel, this.withoutArtworkInitialMaximumLines, tooltipText, districtDebugName, string.Empty);
 			}
 
 			// With artwork the brick takes the artwork group's height; otherwise it takes the
@@ -144,26 +133,89 @@
 		protected override void Load()
 		{
 			base.Load();
-			// Captured after base.Load so the label's designed line limit is recorded before god
-			// mode changes it.
-			this.initialMaximumNumberOfLines = this.withArtworkLabel.MaximumLines;
+			// Captured after base.Load so the designed line limit of each label is recorded before
+			// god mode changes it.
+			this.withArtworkInitialMaximumLines = this.withArtworkLabel.MaximumLines;
+			this.withoutArtworkInitialMaximumLines = this.withoutArtworkLabel.MaximumLines;
 		}
 
 		protected override void Unload()
 		{
-			this.initialMaximumNumberOfLines = 0;
+			this.withArtworkInitialMaximumLines = 0;
+			this.withoutArtworkInitialMaximumLines = 0;
 			base.Unload();
+		}
+
+		/// <summary>
+		/// Writes the title to the label, followed by one line per non-empty debug name. The line
+		/// limit is set on every call: 0 in god mode, the designed value otherwise.
+		/// </summary>
+		private void SetTitle(UILabel label, int designedMaximumLines, string title, string districtDebugName, string artworkDebugName)
+		{
+			label.MaximumLines = GodMode.Enabled ? 0 : designedMaximumLines;
+
+			bool hasDistrictDebugName = !string.IsNullOrEmpty(districtDebugName);
+			bool hasArtworkDebugName = !string.IsNullOrEmpty(artworkDebugName);
+
+			if (!hasDistrictDebugName && !hasArtworkDebugName)
+			{
+				label.Text = title;
+				return;
+			}
+
+			Utils.GameUtils.StringBuilder.Clear();
+
+			// Without a title the debug names start on the first line.
+			if (!string.IsNullOrEmpty(title))
+			{
+				Utils.GameUtils.StringBuilder.AppendLine(Utils.TextUtils.Localize(title, false));
+			}
+
+			if (hasDistrictDebugName)
+			{
+				Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.DebugInfoText(districtDebugName));
+				if (hasArtworkDebugName)
+				{
+					// Only ends the district line.
+					Utils.GameUtils.StringBuilder.AppendLine(string.Empty);
+				}
+			}
+
+			if (hasArtworkDebugName)
+			{
+				Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.DebugInfoText(artworkDebugName));
+			}
+
+			label.Text = Utils.GameUtils.StringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Everything from the last '/' of the asset path onward, slash included; for example
+		/// "Art/Wonders/Falls" yields "/Falls". A path without any '/' is returned whole, and a
+		/// missing path yields an empty string.
+		/// </summary>
+		private string GetArtworkDebugName()
+		{
+			string textureAssetPath = this.artwork.TextureRef.AssetPath;
+			if (string.IsNullOrEmpty(textureAssetPath))
+			{
+				return string.Empty;
+			}
+
+			int lastSeparatorIndex = textureAssetPath.LastIndexOf('/');
+			return lastSeparatorIndex >= 0 ? textureAssetPath.Substring(lastSeparatorIndex) : textureAssetPath;
 		}
 
 		/// <summary>
 		/// A natural wonder name is resolved first; a district name, when present and found, then
 		/// overwrites the title. A missing UI mapper yields error text and no artwork. A district
 		/// that is not an artificial wonder replaces only the title, so any natural wonder artwork
-		/// set earlier stays.
-		/// </summary>
-		private bool TryFindContent(WorldPositionAsyncOperation request, out string title, out UITexture artwork)
+		/// set earlier stays. The district debug name is only filled in god mode.
+		/// </summary>
+		private bool TryFindContent(WorldPositionAsyncOperation request, out string title, out string districtDebugName, out UITexture artwork)
 		{
 			title = string.Empty;
+			districtDebugName = string.Empty;
 			artwork = UITexture.None;
 
 			if (!StaticString.IsNullOrEmpty(request.NaturalWonderDefinitionName))
@@ -204,18 +256,16 @@
 					}
 				}
 
-				// The debug line is appended even when the district definition lookup failed, so
-				// the title is non-empty whenever a district name exists.
+				// The name is reported even when the district definition lookup failed, so god mode
+				// still has something to show when no title could be resolved.
 				if (GodMode.Enabled)
 				{
-					Utils.GameUtils.StringBuilder.Clear();
-					Utils.GameUtils.StringBuilder.AppendLine(Utils.TextUtils.Localize(title, false));
-					Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.DebugInfoText(request.DistrictConstructibleDefinitionName.ToString()));
-					title = Utils.GameUtils.StringBuilder.ToString();
-				}
-			}
-				// True only when some title was produced.
-				return !string.IsNullOrEmpty(title);
+					districtDebugName = request.DistrictConstructibleDefinitionName.ToString();
+				}
+			}
+
+			// True when some title or, in god mode, a district name was produced.
+			return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(districtDebugName);
 		}
 	}
 }
